Every crash report in the RTD asks for a window: both the shared crash reporter and the handler for unhandled dispatcher exceptions pass a fixed true for showing UI. When Excel runs unattended, nobody can close such a window, and the refresh may hang behind it. Make this configurable. Setting the environment variable STORM_SHOW_CRASH_UI to "false" or "0" should turn the window off, and startup code should be able to decide the same in code. Both places must follow the one setting. A change that comes too late for the shared reporter should be refused with an exception. Without configuration, the window still appears.

The code has two routes to a crash window, and both are fixed. The `CrashReporter` getter builds its instance with `showUi: true`, and `OnDispatcherUnhandledException` calls `CrashReporter.QuickReport(args.Exception, showUi: true)`. No field or parameter lies behind either value, so a host that runs Excel without a user has no way to ask for silent reports. That matters most in the dispatcher handler: it sets `args.Handled = true` only after `QuickReport` returns. If the report window is modal, which it probably is, the thread stays in that call until someone closes the window.

I want one setting that both routes read, so I add a public static `ShowCrashUi` property over a static field. Separate options for the reporter and the handler would allow a state in which one is silent and the other still opens a window. That helps nobody who runs unattended. The handler reads the property when an exception arrives, while the getter reads it once, when it creates the reporter.

A property alone is not enough, because an RTD server is loaded by Excel, and the person who schedules an unattended run usually cannot add a line of startup code. So the initial value comes from the environment variable `STORM_SHOW_CRASH_UI`, read by a small helper in the field initializer. Code can still override it through the setter. I considered switching the window off automatically when the process is not interactive, but that would change the result for existing installations, and an unattended Excel often runs in an ordinary desktop session anyway. An explicit choice is more predictable.

The parsing is deliberately narrow. Only "0" and "false", compared without regard to case and after trimming, turn the window off. An unset variable, an empty one and any other text all leave it on. A typing error therefore keeps today's behaviour instead of silently hiding crash windows. The helper also catches everything and returns true, in the same style as `TryGetVersion`. This is important here, because an exception in a static field initializer would make the whole class unusable, and with it the shared `SynchronizationContext`.

Two inputs show the difference. With `STORM_SHOW_CRASH_UI` set to "False", the present lines ignore the variable and pass true to both the constructor and `QuickReport`. Under the new lines the helper returns false, so both calls receive `showUi: false`, and the handler still marks the exception as handled once the report returns. With the variable unset, `GetEnvironmentVariable` gives null, the helper returns true, and both calls receive true, exactly as they do now.

The awkward case is a change after the reporter exists. The getter keeps its instance in `_reporter`, and `ExcelMacros` copies that instance into its own `__crashReporter`. If the setter simply dropped `_reporter` and let the getter build a new one, such holders would go on using an instance with the old value, and the setting would appear to work only in part. I therefore let the setter throw an `InvalidOperationException` when `_reporter` is already there and the new value differs from the current one. Assigning the same value again is harmless and stays allowed, so startup code that runs twice does not fail.

The static `QuickReport` call does not go through the `CrashReporter` getter, so a dispatcher exception does not by itself fix the setting. Startup code can still change it afterwards, as long as nobody has read the shared reporter. There remains a narrow race if one thread assigns the property while another is inside the getter creating the reporter. The getter takes no lock around the creation today, and the property is meant for startup, so I state the required order in its documentation and add no locking for this alone.

Existing callers need no change: the `CrashReporter` property keeps its name and type, and the product name, the third argument and the version passed to the constructor stay as they are. Two things still have to be checked elsewhere. The first is that the crash reporting library really records a report when `showUi` is false. The second concerns `TableUI`, which takes its reporter from `Storm.Ui.SharedProperties`; that is probably a separate class, in which case this setting does not reach it and it would need its own treatment.

A test should pin down the values for the variable: unset, empty, "0", "false", " FALSE " and an unrelated word. It should also check that assigning a different value after reading `CrashReporter` throws, that assigning the same value does not, and that an assignment before the first read is accepted. Because the field and the reporter are static and the variable is read only once, each of these cases needs a fresh process or application domain. Otherwise the first case decides the outcome of the others.

@@ -13,8 +13,11 @@
     /// </summary>
     public static class SharedProperties
     {
+        private const string ShowCrashUiVariable = "STORM_SHOW_CRASH_UI";
+
         private static SynchronizationContext _current;
         private static CrashReporter _reporter;
+        private static bool _showCrashUi = ReadShowCrashUi();
 
         public static SynchronizationContext SynchronizationContext
         {
@@ -51,12 +54,30 @@
                 if (AppDomain.CurrentDomain.IsFinalizingForUnload())
                     return;
 
-                CrashReporter.QuickReport(args.Exception, showUi: true);
+                CrashReporter.QuickReport(args.Exception, showUi: ShowCrashUi);
                 args.Handled = true;
             }
             catch
             {
                 //does not get better :-/
+            }
+        }
+
+        /// <summary>
+        /// Whether crash reports may open a window. True, unless the environment variable STORM_SHOW_CRASH_UI
+        /// is "false" or "0". Startup code can override it, but only before <see cref="CrashReporter"/> is
+        /// first read, because the shared reporter keeps the value it was created with.
+        /// </summary>
+        public static bool ShowCrashUi
+        {
+            get { return _showCrashUi; }
+            set
+            {
+                // Callers hold on to the reporter, so a later change would reach only some of them.
+                if (_reporter != null && value != _showCrashUi)
+                    throw new InvalidOperationException("ShowCrashUi must be set before CrashReporter is first read.");
+
+                _showCrashUi = value;
             }
         }
 
@@ -66,10 +87,28 @@
             {
                 {
                     if (_reporter == null)
-                        _reporter = new CrashReporter("TorriRix ExcelTools RTD", showUi: true, false, TryGetVersion());
+                        _reporter = new CrashReporter("TorriRix ExcelTools RTD", showUi: ShowCrashUi, false, TryGetVersion());
 
                     return _reporter;
                 }
+            }
+        }
+
+        /// <summary>Runs in a field initializer, so it must not throw. Unknown values leave the window on.</summary>
+        private static bool ReadShowCrashUi()
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(ShowCrashUiVariable);
+                if (value == null)
+                    return true;
+
+                value = value.Trim();
+                return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return true;
             }
         }
 
